Loading and saving a layout each spell out the same steps for turning a stream into an XML document and using its root element. In saving, those steps sit inside the loop over views and bury what is written for each view. Please get rid of this repetition so each method reads as its own job. The stored layout format and the results of loading and saving must stay exactly as they are.

LoadLayout creates an XmlDocument, opens the saved stream, loads the document inside a using block, and from then on needs only its DocumentElement, to select the View elements. SaveLayout does much the same thing for every view: it writes the view's layout to a MemoryStream, rewinds it, creates a second XmlDocument named viewLayout, loads it, and again takes only DocumentElement. Both paths are really asking for the root element of the XML in a stream, and each spells that out. In the save loop this means two documents and a stream are in play at once, and the one statement that matters, appending the view's layout to its View element, comes last.

I want one private method, ReadRoot, that takes a stream, loads it, closes it and returns the root element, and another, GetViewLayout, that serializes a view and hands back its layout as an element. LoadLayout then holds only the root, and the save loop sets the attributes and appends the imported element. Sharing just the parsing would leave the buffer and the rewind in the loop, which is most of the clutter. Reading the view's layout straight into the target document through an XmlReader would avoid the second document, but it could treat whitespace differently, and the stored format must not move, so I keep the same XmlDocument.Load and the same deep ImportNode.

Stream ownership needs care. ReadRoot closes what it is given, so LoadLayout can pass the result of OpenRead directly and the stream is still released if parsing throws. GetViewLayout keeps its own using block, because SaveLayoutToStream can fail before ReadRoot is reached; on the normal path the MemoryStream is disposed twice, which is harmless. The elements outlive the stream because the document is fully in memory after Load, and an element keeps its owner document alive. ImportNode is still required, since the returned element belongs to a different document from the one being built.

Take a saved file whose root is LayoutSave with two View children, indexes 0 and 1. Today document.DocumentElement.SelectNodes("View") yields those two elements in that order; with the change root.SelectNodes("View") runs on the same kind of node and yields the same two. On saving, if a view serializes to an XML declaration followed by a root element with three children, both the present lines and the new ones append that element with all three children and leave the declaration out, because only the document element is imported.

RMSLayoutSaveHelper overrides OpenRead and OpenWrite, and neither signature changes, nor does anything public. A test should save a grid with two views through a subclass backed by memory, compare the written XML before and after the refactoring, and check that the read stream is closed after loading, including when the stored XML is malformed and XmlException comes out.

@@ -49,13 +49,9 @@
                     layoutCallback();
                 return;
             }
-            var document = new XmlDocument();
-            using (var stream = OpenRead())
-            {
-                document.Load(stream);
-            }
+            var root = ReadRoot(OpenRead());
             var views = GetViews();
-            foreach (XmlElement element in document.DocumentElement.SelectNodes("View"))
+            foreach (XmlElement element in root.SelectNodes("View"))
             {
                 var index = XmlConvert.ToInt32(element.GetAttribute("Index"));
                 if (index >= views.Count || element.FirstChild == null)
@@ -82,14 +78,7 @@
                 var view = (XmlElement)root.AppendChild(document.CreateElement("View"));
                 view.SetAttribute("Index", XmlConvert.ToString(i));
                 view.SetAttribute("Name", views[i].Name ?? string.Empty);
-                using (var layout = new MemoryStream())
-                {
-                    views[i].SaveLayoutToStream(layout);
-                    layout.Position = 0;
-                    var viewLayout = new XmlDocument();
-                    viewLayout.Load(layout);
-                    view.AppendChild(document.ImportNode(viewLayout.DocumentElement, true));
-                }
+                view.AppendChild(document.ImportNode(GetViewLayout(views[i]), true));
             }
             using (var stream = OpenWrite())
             {
@@ -113,6 +102,32 @@
         protected abstract Stream OpenWrite();
 
         /// <summary>
+        /// Раскладка одного представления в виде элемента XML (принадлежит отдельному документу)
+        /// </summary>
+        private static XmlElement GetViewLayout(BaseView view)
+        {
+            using (var layout = new MemoryStream())
+            {
+                view.SaveLayoutToStream(layout);
+                layout.Position = 0;
+                return ReadRoot(layout);
+            }
+        }
+
+        /// <summary>
+        /// Прочитать XML из потока и вернуть корневой элемент; поток закрывается
+        /// </summary>
+        private static XmlElement ReadRoot(Stream stream)
+        {
+            using (stream)
+            {
+                var document = new XmlDocument();
+                document.Load(stream);
+                return document.DocumentElement;
+            }
+        }
+
+        /// <summary>
         /// Представления гридов контрола по порядку: гриды - сам контрол и вложенные, представления - по ViewCollection
         /// </summary>
         private List<BaseView> GetViews()
